The reader tests fire the software trigger exactly once and then close the device. Nothing checks that trigger mode actually holds frames back until a trigger arrives. Nothing checks that a second trigger in the same session yields a fresh, complete read. Nothing catches a reader that sends several events per trigger. These are the behaviours a line station depends on when it fires the trigger once per tyre. The suite should cover repeated triggering, with the same text and corner checks applied to every read, and should keep all the checks it already makes.

The existing soft-trigger test does all of its work inline. It draws two 200x200 QR codes into a 540x240 bitmap and saves it as a PNG under the temp folder. It points EID_STANDIN_IMAGE at that file and opens the only listed device. It arms trigger mode, starts grabbing, triggers once and takes one BarcodeEventArgs from a BlockingCollection with a 5000 ms wait. It then sorts the codes by text and checks that each code's corner points fall inside its own square and span more than 100 pixels in x. After that it closes the reader, confirms that SoftTrigger fails, and runs the program's reader command on the same file.

This proves that one trigger produces at least one correct event. It says nothing about what trigger mode means over time. If the reader kept grabbing and raised BarcodeRead on every frame, the test would still pass, because it takes only the first item and never looks at the collection again. A reader that handled one trigger and then stopped responding would also pass, because there is never a second trigger. On a production line the trigger is fired once per part, so both failures would matter more than the single happy path the test covers now.

I want a second test that arms trigger mode and then checks three things. First, nothing arrives before any trigger. Second, each of two triggers yields one event that reads both codes with the right corners. Third, no extra event follows either trigger. To avoid duplicating the bitmap drawing and the corner assertions, I move both into private static helpers. WriteTwoCodeImage returns the saved path. AssertBothCodes takes one BarcodeEventArgs and runs the same text, bounds and span checks the first test runs today. The first test calls both helpers, so its checks stay exactly as strict. The SN, image width, Close and after-Close SoftTrigger assertions stay inline there.

I considered putting the extra triggers into the existing test instead of adding a new one. I decided against that. The existing test ends with the Close assertions and the Program.Execute run, and mixing a loop into it would make a failure harder to place. A separate fact with its own name reports exactly which behaviour broke. I also considered a continuous-mode test with SetTriggerMode(false). I have no way to know from these lines how often a stand-in device emits frames in that mode, so any count I asserted would be a guess. Trigger mode has a clear contract: one trigger, one read.

For the quiet periods I use TryTake with a 500 ms timeout and assert false. That is shorter than the 5000 ms allowed for a real read, because a stray event would normally follow the trigger closely. Keeping the timeout short also keeps the test fast. There are three such waits: one before the first trigger and one after each trigger. Together with up to two 5000 ms reads, the worst case stays well bounded.

Take the generated image. Today a reader that emits an event on every grabbed frame would still pass the one check it faces: the first TryTake succeeds, and both codes sort into TYRE-0001 at x 20..220 and TYRE-0002 at x 320..520. Under the new test, the same reader fails at the first TryTake with a 500 ms timeout, before any trigger, because an item is already waiting. A reader that handles only the first trigger passes the first loop pass. On the second pass it fails at the 5000 ms TryTake.

Both tests set EID_STANDIN_IMAGE to a freshly generated file. Facts in one xunit class run one after another, so they do not race on the variable. Each test writes its own GUID-named PNG, so neither can see the other's image. The new test disposes the reader through using, as the others do, and closes it explicitly to match the existing pattern.

The header comment currently describes the suite as the soft-trigger test plus "a second test" for the unknown serial. With a new fact between them, that wording becomes wrong. I rewrite that sentence so that it names the trigger-count test second and the unknown-serial test third. The comment that explains the sort order and the comment about the 100-pixel span move into AssertBothCodes along with the checks they describe. The comment describing the drawn layout moves to the image helper.

No production code changes and no existing assertion is weakened. The only visible effect is one more fact in the run. Every read in that fact goes through the same corner checks as the original.

@@ -3,7 +3,8 @@
  * the image as a PNG, sets EID_STANDIN_IMAGE to its path, opens the one listed device, arms
  * software triggering and waits for one BarcodeRead event. The texts and corner points in that
  * event are checked against where each code was drawn, and the program's reader command is then
- * run on the same file. A second test shows that an unknown serial neither opens nor grabs.
+ * run on the same file. A second test checks that each software trigger gives exactly one
+ * event, and a third shows that an unknown serial neither opens nor grabs.
  */
 using System.Drawing;
 using DaldaRel.BarcodeReaders;
@@ -18,19 +19,7 @@
         [Fact]
         public void SoftTriggerReadsBothCodesWithTheirCorners()
         {
-            // two 200x200 QR codes side by side, at x 20..220 and 320..520
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var image = new Bitmap(540, 240))
-            using (var g = Graphics.FromImage(image))
-            {
-                g.Clear(Color.White);
-                // Margin 0 makes each code fill its 200x200 square exactly, so every decoded
-                // corner has to lie inside that square.
-                var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200, Margin = 0 } };
-                g.DrawImage(writer.Write("TYRE-0001"), 20, 20);
-                g.DrawImage(writer.Write("TYRE-0002"), 320, 20);
-                image.Save(file);
-            }
+            string file = WriteTwoCodeImage();
             Environment.SetEnvironmentVariable("EID_STANDIN_IMAGE", file);
 
             // The collection carries the event's arguments to the test, which waits up to 5000 ms
@@ -45,20 +34,38 @@
                 Assert.True(frames.TryTake(out var read, 5000));
                 Assert.Equal(sn, read.SN);
                 Assert.Equal(540, read.Image.Width);
-                // Sorting by text pairs codes[0] with the square at x 20 and codes[1] with the
-                // square at x 320.
-                var codes = read.BarcodeInfos.OrderBy(c => c.Text).ToList();
-                Assert.Equal(new[] { "TYRE-0001", "TYRE-0002" }, codes.Select(c => c.Text));
-                for (int i = 0; i < 2; i++)
-                    Assert.All(codes[i].Points, p => Assert.True(p.X >= 20 + 300 * i && p.X <= 220 + 300 * i && p.Y >= 20 && p.Y <= 220, p.ToString()));
-                // A span of more than 100 pixels shows that the corners cover the code rather than
-                // falling on one spot.
-                Assert.True(codes.All(c => c.Points.Max(p => p.X) - c.Points.Min(p => p.X) > 100));
+                AssertBothCodes(read);
                 Assert.True(reader.Close());
                 // After Close, SoftTrigger fails.
                 Assert.False(reader.SoftTrigger());
             }
             Assert.Equal(0, DaldaRel.App.Program.Execute(new[] { "reader", file }));
+        }
+
+        [Fact]
+        public void EachSoftTriggerReadsOneFrame()
+        {
+            string file = WriteTwoCodeImage();
+            Environment.SetEnvironmentVariable("EID_STANDIN_IMAGE", file);
+
+            var frames = new System.Collections.Concurrent.BlockingCollection<BarcodeEventArgs>();
+            using (var reader = new HRBarcodeReader())
+            {
+                reader.BarcodeRead += (s, e) => frames.Add(e);
+                Assert.True(reader.Open(reader.GetDeviceList().Single()));
+                Assert.True(reader.SetTriggerMode(true) && reader.StartGrabbing());
+                // In trigger mode nothing is read before the first trigger.
+                Assert.False(frames.TryTake(out _, 500));
+                for (int n = 0; n < 2; n++)
+                {
+                    Assert.True(reader.SoftTrigger());
+                    Assert.True(frames.TryTake(out var read, 5000));
+                    AssertBothCodes(read);
+                    // One trigger gives one event, so no further frame follows it.
+                    Assert.False(frames.TryTake(out _, 500));
+                }
+                Assert.True(reader.Close());
+            }
         }
 
         [Fact]
@@ -71,5 +78,38 @@
                 Assert.False(reader.StartGrabbing());
             }
         }
+
+        // Saves two 200x200 QR codes side by side, at x 20..220 and 320..520, as a PNG in the
+        // temp folder and returns its path.
+        private static string WriteTwoCodeImage()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (var image = new Bitmap(540, 240))
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                // Margin 0 makes each code fill its 200x200 square exactly, so every decoded
+                // corner has to lie inside that square.
+                var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200, Margin = 0 } };
+                g.DrawImage(writer.Write("TYRE-0001"), 20, 20);
+                g.DrawImage(writer.Write("TYRE-0002"), 320, 20);
+                image.Save(file);
+            }
+            return file;
+        }
+
+        // Checks the texts and corner points of one event read from the image of WriteTwoCodeImage.
+        private static void AssertBothCodes(BarcodeEventArgs read)
+        {
+            // Sorting by text pairs codes[0] with the square at x 20 and codes[1] with the
+            // square at x 320.
+            var codes = read.BarcodeInfos.OrderBy(c => c.Text).ToList();
+            Assert.Equal(new[] { "TYRE-0001", "TYRE-0002" }, codes.Select(c => c.Text));
+            for (int i = 0; i < 2; i++)
+                Assert.All(codes[i].Points, p => Assert.True(p.X >= 20 + 300 * i && p.X <= 220 + 300 * i && p.Y >= 20 && p.Y <= 220, p.ToString()));
+            // A span of more than 100 pixels shows that the corners cover the code rather than
+            // falling on one spot.
+            Assert.True(codes.All(c => c.Points.Max(p => p.X) - c.Points.Min(p => p.X) > 100));
+        }
     }
 }
